Importing a menubar part in the combined form fails with an XML error as soon as the part data holds any other element beside Menus. Such data should import its menubar and toolbar commands normally, as the separate Mainbar and Toolbar forms already do with neighbouring elements.

When menu is found in the combined form, the code does not load that element. It passes partData.InnerXml to LoadXml, which is the markup of everything inside partData. An XML document allows only one root element, so this works only while Menus is the sole element there. The old comment admits the assumption, but nothing enforces it. The Mainbar and Toolbar branches avoid the problem, because they load menu.ReadSubtree() and so see only the selected element.

Take part data containing a Name element followed by Menus with one Command under Menubar. Today the string handed to LoadXml has two roots, Name and Menus, and LoadXml throws an XmlException before either import call runs. With only the Menus subtree loaded, the document root is Menus, /Menus/Menubar/Command matches one node, and that node reaches ImportMainBar. If Menus stands alone, both ways give a document rooted at Menus, so the two paths select the same commands.

I could wrap the inner XML in an artificial root, but then the absolute paths would have to change and unrelated content would still be parsed. The right approach is already in the two other branches. Copying it a third time would leave the same load step free to drift apart again, so I put it in one small private helper that all three forms use. The explanation of why the paths start at the element belongs there too. For Mainbar and Toolbar the load itself is the same call as before, so their results do not move.

One consequence deserves attention: part data with two Menus elements also throws today, and will now import the one that menu points at. That matches how the separate forms treat a repeated element. A test should pin down Menus with a sibling before it and after it, Menus alone, and the separate Mainbar and Toolbar pair, checking the option counts on both bars.

@@ -38,10 +38,8 @@
 			if (menu != null)
 			{
 
-				XmlDocument doc = new XmlDocument();
-				// The absolute paths below expect the Menus element to be the root of partData's
-				// inner XML.
-				doc.LoadXml(partData.InnerXml);
+				// partData may hold other elements beside Menus, so only Menus itself is loaded.
+				XmlDocument doc = LoadElement(menu);
 
 				ImportMainBar(part, doc.SelectNodes("/Menus/Menubar/Command"));
 				ImportToolbar(part, doc.SelectNodes("/Menus/Toolbar/Command"));
@@ -51,10 +49,7 @@
 				menu = partData.SelectSingleNode("Mainbar");
 				if (menu != null)
 				{
-					XmlDocument doc = new XmlDocument();
-					// ReadSubtree makes the selected element the document root, which is why the
-					// path below starts at /Mainbar.
-					doc.Load(menu.ReadSubtree());
+					XmlDocument doc = LoadElement(menu);
 
 					ImportMainBar(part, doc.SelectNodes("/Mainbar/Command"));
 				}
@@ -62,14 +57,22 @@
 				menu = partData.SelectSingleNode("Toolbar");
 				if (menu != null)
 				{
-					XmlDocument doc = new XmlDocument();
-					doc.Load(menu.ReadSubtree());
+					XmlDocument doc = LoadElement(menu);
 
 					ImportToolbar(part, doc.SelectNodes("/Toolbar/Command"));
 				}
 			}
 
 			return true;
+		}
+
+		private static XmlDocument LoadElement(XPathNavigator element)
+		{
+			XmlDocument doc = new XmlDocument();
+			// ReadSubtree makes the given element the document root, which is why callers select
+			// with absolute paths that start at that element.
+			doc.Load(element.ReadSubtree());
+			return doc;
 		}
 
 		private static void ImportMainBar(MenubarPart part, XmlNodeList nodes)
